Sorting a list by a column that mixes whole numbers with other text gives an order that contradicts itself: "9" goes before "10", "10" before "1a", and "1a" before "9". Whole numbers too large for an int are ordered as text, so "20000000000" lands before "3000000000".

In ascending order, blank cells should come first, then whole numbers by value across the full 64-bit range, then all other text in today's culture-aware order. Descending should be the exact reverse. Columns holding only int-sized numbers, or only text, must sort as they do now, and `IsNumeric` must keep its answers.

`Compare` picks its method separately for each pair. If both texts pass `IsNumeric`, it converts them with `Convert.ToInt32` and compares values; otherwise it falls back to `string.Compare`. Each rule is sensible alone, but a sort needs all the pairwise answers to fit into a single order. With two rules chosen pair by pair, nothing guarantees that once a column holds both kinds of text.

Three cells are enough to break it. Take "9", "10" and "1a" in ascending order. The pair "9" and "10" is numeric, so "9" comes first. The pair "10" and "1a" is compared as text, and the digit 0 sorts before the letter a, so "10" comes first. The pair "1a" and "9" is also text, and 1 sorts before 9, so "1a" comes first. That is a circle, and the row order then depends on which pairs the sort happens to ask about.

The second weakness comes from the same test. A string counts as numeric only if `int.TryParse` accepts it, so "3000000000" is text. Against "20000000000" it is compared by its first character, 3 against 2, and the larger number is placed first. Against "5" it also loses by first character and sorts ahead of it. Columns of byte counts or long identifiers would probably run into this.

The remedy is to decide what each text is on its own, before looking at its partner. Every text falls into one of three groups: blank, whole number, or other text. Different groups are ordered by group alone; two numbers are compared by value; anything else within a group goes through `string.Compare`. Because a text's group never depends on the other operand, and each group has one consistent rule inside it, the circle cannot arise.

For the three cells above, "9" and "10" both have `RankNumber` and compare as 9 against 10, giving -1. "10" against "1a" is rank 1 against rank 2, again -1. "9" against "1a" is also rank 1 against rank 2, so -1. The ascending order is "9", "10", "1a" whichever pairs are asked for. "3000000000" against "20000000000" now compares two long values and also gives -1.

Blanks need a group of their own. The header comment says a row with too few subitems counts as an empty string, and today an empty string sorts ahead of "5" because the text comparison puts it first. With only numbers and text as groups, those rows would jump behind every number. Giving them the lowest rank keeps them at the top in ascending order. Cells holding only spaces join them through `Trim`, and between two such cells `string.Compare` still decides.

One visible shift is deliberate. A placeholder such as "-" is not a number and is compared with "5" as text today, which normally puts the punctuation first. It now belongs to the text group and follows all numbers in ascending order. Some rule has to place text relative to numbers as a block, and numbers first agrees with what digits against letters already give. The header comment has to state the new order, since its sentence about both texts parsing as int stops being true.

I consider widening `IsNumeric` to accept longer values and leaving the comparison otherwise alone, but that fails twice. The circle needs no large number, so it would remain. The method is also public and static, so other code may rely on a true answer meaning that the string converts to an int; that still has to be checked, and leaving the method alone avoids the question. `Compare` stops calling it, and its summary says so, to spare a reader from assuming the two tests agree.

I use `long.TryParse` rather than decimal or double. It follows the same default integer style as `int.TryParse`, so signs and surrounding spaces are treated alike, and every string the old test accepts keeps its value. Accepting a decimal point would turn something like "1.10" into a fraction, which is wrong if the column holds versions. An integer beyond the long range remains text and therefore follows the numbers; I accept that limit.

Direction stays where it is. The ascending branch passes `string_x` and `string_y` in that order, and the other branch swaps them, so descending is the mirror image by construction: text, then numbers from high to low, then blanks. The existing comment that `SortOrder.None` also lands in the descending branch remains true. Both branches now share one comparison, so the two directions cannot drift apart.

A test should call `Compare` on items with "9", "10" and "1a", check all three pairs, and check that the signs flip in descending order. It should also pin "" before "-5", "-5" before "3", and "3000000000" before "20000000000". "5" against "05" should still return 0, because equal values are a tie today as well. Finally, `IsNumeric("3000000000")` should still return false, which guards the public method against being widened by accident.

@@ -1,8 +1,9 @@
 /*
  * Sorts ListViewItems by the text of one column, fixed at construction together with the sort
- * direction. A row with too few subitems is treated as having an empty string in that column. When
- * both texts parse as int they are compared numerically, otherwise with culture-aware string
- * comparison. Descending order reuses the same comparisons with the operands swapped.
+ * direction. A row with too few subitems is treated as having an empty string in that column. In
+ * ascending order blank texts come first, then whole numbers that fit in a long by value, then all
+ * other texts by culture-aware string comparison. Descending order reuses the same comparison with
+ * the operands swapped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// </summary>
         private int m_ColumnNumber;
         private SortOrder m_SortOrder;
+
+        // Groups a text can fall into, in ascending order. Texts from different groups are never
+        // compared by content, which keeps the order consistent over a mixed column.
+        private const int RankBlank = 0;
+        private const int RankNumber = 1;
+        private const int RankText = 2;
+
         public ListViewComparer(int column_number, SortOrder sort_order)
         {
             m_ColumnNumber = column_number;
@@ -51,35 +59,19 @@
 
             if (m_SortOrder == SortOrder.Ascending)
             {
-
-                // Both sides must parse as int for a numeric compare: "10" vs "9" gives 1 here,
-                // whereas the string compare would put "10" first.
-                if(IsNumeric(string_x) & IsNumeric(string_y))
-                {
-                    return Convert.ToInt32(string_x).CompareTo(Convert.ToInt32(string_y));
-                }
-                else
-                {
-                    return string.Compare(string_x, string_y);
-                }
+                return CompareTexts(string_x, string_y);
             }
             else
             {
                 // Every order other than Ascending, including SortOrder.None, lands here and sorts
                 // descending.
-                if (IsNumeric(string_x) & IsNumeric(string_y)) 
-                {
-                    return Convert.ToInt32(string_y).CompareTo(Convert.ToInt32(string_x));
-                }
-                else
-                {
-                    return string.Compare(string_y, string_x);
-                }
+                return CompareTexts(string_y, string_x);
             }
         }
         /// <summary>
         /// Strings count as numeric only if int.TryParse succeeds; other IConvertible values count
-        /// when their TypeCode lies in the Char to Decimal range.
+        /// when their TypeCode lies in the Char to Decimal range. Compare does not use this test: it
+        /// also orders whole numbers beyond the int range by value.
         /// </summary>
         public static bool IsNumeric(object o)
         {
@@ -96,5 +88,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two column texts in ascending order: by group first, then within the group.
+        /// </summary>
+        private static int CompareTexts(string first, string second)
+        {
+            long first_number;
+            long second_number;
+            int first_rank = GetRank(first, out first_number);
+            int second_rank = GetRank(second, out second_number);
+            if (first_rank != second_rank)
+            {
+                return first_rank.CompareTo(second_rank);
+            }
+            if (first_rank == RankNumber)
+            {
+                return first_number.CompareTo(second_number);
+            }
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Finds the group of a text. number holds its value for RankNumber and 0 otherwise.
+        /// </summary>
+        private static int GetRank(string text, out long number)
+        {
+            if (long.TryParse(text, out number))
+            {
+                return RankNumber;
+            }
+            return text.Trim().Length == 0 ? RankBlank : RankText;
+        }
     }
 }
